When goal save-and-new runs in the background from a node dialog on a diagram, the temporary node for the next entry is still being created after the command reports itself finished. If creating that node fails, the command never reports the exception, although it reports every other failure of the run. A background run should count as working until the node step has ended, and should report a failure in that step like any other failure, instead of leaving it to the dispatcher. Direct, synchronous use must behave as it does today.

BeginExecute sets IsWorking to true, starts Execute on a worker task and attaches one continuation. That continuation hands each inner exception of the task to ErrorProvider and then sets IsWorking to false. Everything the command promises about a background run therefore depends on what happens inside that one task.

The node path does not stay inside it. When the owner of the node dialog is a diagram, SaveNodeDialogAndInitNew passes the creation of the temporary node to AsyncDispatch, and the comment there already says that this work may run after the method has returned. The worker task only queues the step. It can finish, and IsWorking can drop to false, while InitNewTempNode, AddNode and BringToFront are still to come.

The same gap loses errors. An exception thrown inside the dispatched lambda is raised wherever the view service runs it, not in the worker task, so beginExecute.IsFaulted stays false and nothing reaches ErrorProvider. What happens to the exception then depends on the dispatcher, probably its general unhandled-exception path. The user is left with a fresh dialog whose node is missing from the diagram, and the command says nothing about it.

Take a diagram owner and suppose that AddNode throws an InvalidOperationException. Under the present lines the task completes normally, the continuation finds no fault, IsWorking becomes false and ErrorProvider receives nothing. Under the new lines the exception is stored in the tracked step, the second continuation passes that one exception to ErrorProvider.Instance.AddError, and only then does IsWorking become false.

Now take a node dialog whose ParentViewModel is null. The diagram variable is null, so no step is dispatched at all. Today IsWorking is cleared once the worker task ends. With the new lines the tracked step is marked complete as soon as the worker task has ended, its continuation finds no fault, and IsWorking is cleared with nothing reported. The visible result is the same, apart from one more hop through the task scheduler.

The simplest idea is to block the worker until the dispatched step has run. I decide against it, because Execute is public and may also be called directly on the thread that serves the dispatcher. Waiting there for work queued to that same thread would never end. A task that completes when the step completes gives the same ordering without holding any thread.

Another idea is to catch inside the existing lambda and call ErrorProvider there. That would cover the reporting but not IsWorking, and it would also change what a direct caller of Execute or SaveDialogAndInitNew sees, since today an exception from the step reaches the dispatcher in those cases. I want the catch to apply only where a background run is there to pick up the error.

So SaveNodeDialogAndInitNew receives the means of dispatching as an Action<Action>. Execute and SaveDialogAndInitNew pass DispatchNodeStep, which simply calls AsyncDispatch as the code does now, with no catch. BeginExecute passes the Dispatch method of a TrackedNodeStep, which wraps the step and records its outcome in a TaskCompletionSource. The body that builds the node does not need to know which of the two is in use.

The tracker is created for each call of BeginExecute rather than kept in a field of the command. A command instance probably serves more than one dialog, and a shared field would let two overlapping runs complete each other's step. A local captured by the lambdas avoids that question altogether.

The order of events needs some care when the worker task itself fails. If the step has already been dispatched and CopyStaticDialogData or the window change then throws, the main failure is reported first, and the run still waits for the step before it clears IsWorking. If both fail, both are reported. This is why I keep two explicit continuations rather than unwrapping a nested task: unwrapping would end at the first fault and leave the second one unobserved.

The tracker must also complete when nothing was handed over. That includes the case where AsyncDispatch itself throws, so the flag is set only after the dispatch call has returned. CompleteIfNotDispatched runs in the continuation of the worker task, after the flag has its final value, so no lock is needed. One limit remains: if the dispatcher accepts the step and never runs it, for instance during shutdown, IsWorking stays true. I accept that, because the work really is unfinished then.

Execute now delegates to SaveAndSwitchDialog, and BeginExecute calls that method directly so that it can pass its own dispatching. The contextView argument is not needed by the shared method. The cast to GoalDialogModel stays inside the worker lambda, so a wrong view model still surfaces as a task fault and not as an exception from BeginExecute. A class that derives from this command and overrides Execute would no longer have its override run by BeginExecute; I think that is unlikely for a concrete dialog command, but it still has to be checked.

For callers, the difference is limited to background runs on a diagram. IsWorking stays true a little longer, until the node has been added and raised, and a failing node step arrives at ErrorProvider and no longer at the dispatcher. The final continuation attaches without a special scheduler, as the present one does, so IsWorking is still not cleared from inside the dispatched step. The comments that say Execute runs on the worker, and that the step goes straight to AsyncDispatch, have to change along with this.

A test needs a view service whose dispatched actions can be held back. With a diagram owner it should show IsWorking still true after the worker has ended and false once the held action has run. With an action that throws, it should find exactly that exception in ErrorProvider and IsWorking false. It should also cover a null owner, a fault in the worker after dispatching, and a direct Execute whose node step throws, where the exception must still leave the dispatched action.

@@ -2,8 +2,9 @@
  * Save-and-new command for a goal dialog: it saves the current goal, builds a fresh dialog and
  * swaps the window's data context to it. When the goal dialog sits inside a GoalNodeDialogModel,
  * the node dialog is saved instead. If that node's owner is a diagram, a temporary node for the
- * new entry is added through the view service's dispatcher. BeginExecute runs Execute on a worker
- * task, reports exceptions through ErrorProvider and keeps IsWorking true until the task ends.
+ * new entry is added through the view service's dispatcher. BeginExecute does the work of Execute
+ * on a worker task, reports exceptions through ErrorProvider, those of the dispatched node step
+ * included, and keeps IsWorking true until both the task and that step have ended.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,53 @@
 
         private const string OperationId = "InsertAndInitViewData";
 
+        /// <summary>
+        /// Follows the node step that one background run hands to the dispatcher, so that the run
+        /// can wait for the end of the step and learn of its exception.
+        /// </summary>
+        private sealed class TrackedNodeStep
+        {
+            private readonly TaskCompletionSource<object> _completion = new TaskCompletionSource<object>();
+
+            private bool _isDispatched;
+
+            public Task Completion
+            {
+                get { return _completion.Task; }
+            }
+
+            public void Dispatch(Action nodeStep)
+            {
+                DispatchNodeStep(() =>
+                {
+                    try
+                    {
+                        nodeStep();
+                    }
+                    catch (Exception exception)
+                    {
+                        _completion.SetException(exception);
+                        return;
+                    }
+                    _completion.SetResult(null);
+                });
+                // Set only once the dispatcher has taken the step. If dispatching throws, the
+                // step never runs and must not be waited for.
+                _isDispatched = true;
+            }
+
+            /// <summary>
+            /// Ends the tracking of a run that had no node step. Call it after the run's task has ended.
+            /// </summary>
+            public void CompleteIfNotDispatched()
+            {
+                if (!_isDispatched)
+                {
+                    _completion.SetResult(null);
+                }
+            }
+        }
+
         #region Overrides of ViewModelCommand
         /// <summary>
         /// For a node dialog parent, this returns the semantic element of the new node dialog;
@@ -39,13 +87,15 @@
             GoalNodeDialogModel parentNodeDialogModel = contextViewModel.ParentViewModel as GoalNodeDialogModel;
             if (parentNodeDialogModel != null)
             {
-                return SaveNodeDialogAndInitNew(parentNodeDialogModel).SemanticElement;
+                return SaveNodeDialogAndInitNew(parentNodeDialogModel, DispatchNodeStep).SemanticElement;
             }
 
             return contextViewModel.ExecuteSaveAndNewAction<GoalDialogModel, GoalViewModel>();
         }
 
-        private GoalNodeDialogModel SaveNodeDialogAndInitNew(GoalNodeDialogModel contextViewModel)
+        /// <param name="contextViewModel">The node dialog to save.</param>
+        /// <param name="dispatchNodeStep">Hands the creation of the temporary node to the dispatcher.</param>
+        private GoalNodeDialogModel SaveNodeDialogAndInitNew(GoalNodeDialogModel contextViewModel, Action<Action> dispatchNodeStep)
         {
             // The node dialog's parent, if any, is handed to the save as the only target
             // conversation; with no parent the list stays empty.
@@ -66,10 +116,11 @@
             ViewModel owner = contextViewModel.ParentViewModel;
             DiagramViewModel diagram = owner as DiagramViewModel;
             // A temporary node is created only when the owner is a diagram. The work goes through
-            // AsyncDispatch, so it may run after this method has returned the dialog.
+            // the dispatcher, so it may run after this method has returned the dialog. The caller
+            // decides through dispatchNodeStep whether its end is tracked.
             if (diagram != null)
             {
-                RiaFramework.RiaViewModel.ViewModelService.ViewService.AsyncDispatch(() =>
+                dispatchNodeStep(() =>
                 {
                     GoalNodeViewModel tmpNode = DialogSaveExtensions.InitNewTempNode<GoalNodeViewModel>(dialogModel, diagram.EntityId, diagram);
 
@@ -96,13 +147,21 @@
         /// <param name="contextView">The context view.</param>
         public override void Execute(GoalDialogModel contextViewModel, object contextView)
         {
+            SaveAndSwitchDialog(contextViewModel, DispatchNodeStep);
+        }
+
+        /// <summary>
+        /// Saves the dialog and moves its window to the new one; shared by Execute and BeginExecute.
+        /// </summary>
+        private void SaveAndSwitchDialog(GoalDialogModel contextViewModel, Action<Action> dispatchNodeStep)
+        {
             // For a node dialog parent, the window's data context is switched on the parent node
             // dialog, not on the goal dialog, and no factory removal follows.
             if (contextViewModel.ParentViewModel is GoalNodeDialogModel)
             {
                 GoalNodeDialogModel parentGoalNodeModel = (GoalNodeDialogModel) contextViewModel.ParentViewModel;
                 // first do the save
-                GoalNodeDialogModel newParentGoalNodeVM = SaveNodeDialogAndInitNew(parentGoalNodeModel);
+                GoalNodeDialogModel newParentGoalNodeVM = SaveNodeDialogAndInitNew(parentGoalNodeModel, dispatchNodeStep);
 
                 WpfViewService.PaneService.ChangeWindowDataContext(parentGoalNodeModel, newParentGoalNodeVM);
 
@@ -122,6 +181,19 @@
                 ViewModelFactory.RemoveViewModelInstanceFromFactory(contextViewModel, true); // and remove the old one
             }
         }
+
+        /// <summary>
+        /// Hands the node step to the view service without tracking it; an exception in the step
+        /// is left to the dispatcher.
+        /// </summary>
+        private static void DispatchNodeStep(Action nodeStep)
+        {
+            RiaFramework.RiaViewModel.ViewModelService.ViewService.AsyncDispatch(() =>
+            {
+                nodeStep();
+            });
+        }
+
         public string GetOwnerPropertyName(ViewModel contextViewModel)
         {
             // The choice matches on the full type name. A goal diagram window stores nodes under
@@ -142,22 +214,35 @@
         public void BeginExecute(ViewModel contextViewModel, object contextView)
         {
             base.IsWorking = true;
-            // Execute runs on a worker task, so the caller returns at once, and faults surface
-            // only through the continuation.
-            var beginExecute = Task.Factory.StartNew(() => Execute((GoalDialogModel)contextViewModel, contextView));
+            // The tracker belongs to this run alone, so overlapping runs cannot end each other's step.
+            var nodeStep = new TrackedNodeStep();
+            // The work runs on a worker task, so the caller returns at once, and faults surface
+            // only through the continuations.
+            var beginExecute = Task.Factory.StartNew(() => SaveAndSwitchDialog((GoalDialogModel)contextViewModel, nodeStep.Dispatch));
             beginExecute.ContinueWith(a =>
             {
-                // Each inner exception of the task's AggregateException is reported separately.
-                // IsWorking is cleared afterwards whether or not the task faulted.
-                if (beginExecute.IsFaulted && beginExecute.Exception != null)
-                {
-                    foreach (var exception in beginExecute.Exception.InnerExceptions)
-                    {
-                        ErrorProvider.Instance.AddError(exception);
-                    }
+                ReportErrors(beginExecute);
+                nodeStep.CompleteIfNotDispatched();
+                // A dispatched node step may still be outstanding here, even if the task faulted.
+                // IsWorking is cleared only after it, whether or not anything faulted.
+                nodeStep.Completion.ContinueWith(completedStep =>
+                {
+                    ReportErrors(completedStep);
+                    base.IsWorking = false;
+                });
+            });
+        }
+
+        private void ReportErrors(Task endedTask)
+        {
+            // Each inner exception of the task's AggregateException is reported separately.
+            if (endedTask.IsFaulted && endedTask.Exception != null)
+            {
+                foreach (var exception in endedTask.Exception.InnerExceptions)
+                {
+                    ErrorProvider.Instance.AddError(exception);
                 }
-                base.IsWorking = false;
-            });
+            }
         }
         #endregion
     }
